The voucher usage queries by customer and campaign, by campaign (paged), and the campaign usage report always return every usage record. They return active links and released ones alike. Only the per-voucher query lets a caller choose the link state. Screens and reports that should count only vouchers still tied to a consultation, or only released ones, must filter the lists in memory afterwards. On the paged query that breaks the paging. These three queries should optionally keep only active or only inactive links. Existing calls must return exactly what they return today.

Each usage record carries a `LinkActive` flag. The only place that lets a caller choose by it is `GetReservedVoucherUsageHistoryByVoucherId`, which compares `u.LinkActive == linkActive` inside the repository query. Three of the other reading queries ignore the flag:

- `GetVoucherUsageHistoryByCustomerIdAndCampaignId`
- `GetCustomCampaignsUsagesByCampaignNameDateAndVoucherCode`
- `GetVoucherUsageHistoryByCampaignId`

They return every record that matches their other conditions, whatever its link state.

For the two list-returning methods, a caller can still filter the returned list afterwards, though it pays for loading rows it discards. For `GetVoucherUsageHistoryByCampaignId` that is not possible. The method builds a `PagedList` from the ordered query, so pages are cut before any caller-side filter. Filtering a page afterwards gives short pages and wrong totals. The link state has to become part of the query itself.

These three methods implement `ICustomCampaignVoucherUsageHistoryService`, which lives elsewhere. If I added a parameter to their signatures, the class would no longer match the interface. Every existing call would also have to change or rely on a new default. So I keep each existing signature exactly as it is and add an overload that takes one more argument, `bool? linkActive`. Each existing method becomes a one-line call to its overload with `null`.

The nullable type matters. `GetReservedVoucherUsageHistoryByVoucherId` takes a plain `bool` because it always picks one state. Here the old behaviour, keeping both states, must stay reachable. `null` expresses "no link filter", `true` keeps active links and `false` keeps inactive ones. The interface probably should gain matching members later so callers working through it can reach the overloads. That still has to be checked; for now the overloads are usable on the concrete class.

The link filter itself goes into one private static helper, `FilterByLinkState`. It takes an `IQueryable` and the nullable flag and returns the query unchanged when the flag has no value. Otherwise it adds `u.LinkActive == active`, with the flag copied into a local first. The comparison has the same shape as the one the per-voucher query already sends to the repository, so it should translate the same way.

I considered repeating an `if (linkActive.HasValue)` block in each of the three methods, as the report method does for its own filters. Three copies of the same two lines seemed worse than one helper. The report method keeps its inline filters for `deleted`, names and code because those are specific to it.

Ordering needs care in two places.

- In the report, `query` is an `IQueryable` until the final `OrderBy(...).ThenBy(...)`. I apply the link filter after the code filter and before that sort, so the sort by campaign name and consultation creation time stays as it is.
- In the paged query, the existing code chains `.OrderBy(u => u.Id)` straight onto the `Where`. In the overload I build the filtered query first and order by `Id` when handing it to `PagedList`. Pages stay in a fixed order and are cut after the link filter. The comment about ordering by `Id` and the `int.MaxValue` default moves with that code into the overload, where it remains true.

Overload resolution should not surprise anyone.

- `GetVoucherUsageHistoryByCampaignId(5)` and `GetVoucherUsageHistoryByCampaignId(5, 0, 20)` still bind to the original. The new overload needs a `bool?` second argument, and an `int` does not convert to it.
- A call with `null` in second position can only bind to the overload, since `null` does not convert to `int`. The original's own delegating call therefore resolves correctly.
- For the customer and report methods, the extra parameter comes last and has no default. Every existing call shape still picks the original method.

An example with a campaign whose vouchers have three usage records for one customer: two have `LinkActive` true and one false.

| Call | Today | New |
|---|---|---|
| `GetVoucherUsageHistoryByCustomerIdAndCampaignId(customerId, campaignId)` | all three | all three (passes `null` through) |
| overload with `true` | — | the two active ones |
| overload with `false` | — | the single inactive one |

For the report, take a date range from 1 March to 10 March, no names, no code, `deleted` false, and suppose those same three usages fall on 5 March. Today the report returns all three sorted by campaign name then creation time. The overload with `linkActive` true returns the two active ones in the same relative order.

For paging, suppose a campaign has five usages with ids 1 to 5, of which 2 and 4 are inactive.

- `GetVoucherUsageHistoryByCampaignId(campaignId, true, 0, 2)` gives ids 1 and 3 on the first page and 5 on the second, with a total of three.
- Filtering the original's first page of size 2 (ids 1 and 2) in memory would have produced just id 1.

Edge cases are few. An empty result stays an empty list or an empty page, as before. The `null` path adds no `Where` at all, so the generated query for existing calls is the same as today. The per-voucher method keeps its plain `bool`; it already does what the new overloads offer. The file's header comment describes which queries exist and how they filter, so I extend it to say that three of them can now keep only active or only inactive links. The new overloads get summaries in the same style as the existing ones.

Tests should pin down four things:

- Each original method returns exactly what the overload returns with `null`.
- `true` and `false` split the records by `LinkActive` with nothing lost or duplicated.
- The report keeps its name-then-creation-time order after filtering.
- The paged overload computes its pages and total count over the filtered set, not over all usages of the campaign.

@@ -3,8 +3,9 @@
  * repository. Insert and update reject a null record before calling the repository. The queries
  * select by customer and campaign, by consultation, by voucher and link state, or by campaign with
  * paging. A report query combines a date range, a deletion filter, campaign names and a voucher
- * code. The filters navigate through each record's consultation and its voucher's campaign, so
- * they run as part of the repository query.
+ * code. The customer and campaign, campaign and report queries can also keep only the active or
+ * only the inactive links; without a link state they keep both. The filters navigate through each
+ * record's consultation and its voucher's campaign, so they run as part of the repository query.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,19 @@
         /// </summary>
         public List<CustomCampaignVoucherUsageHistory> GetVoucherUsageHistoryByCustomerIdAndCampaignId(int customerId, int campaignId)
         {
-            return _customCampaignVoucherUsageHistoryRepository.Table
-                .Where(u => u.Consultation.CustomerId == customerId && u.CustomCampaignVoucher.CustomCampaignId == campaignId).ToList();
+            return GetVoucherUsageHistoryByCustomerIdAndCampaignId(customerId, campaignId, null);
+        }
+
+        /// <summary>
+        /// Same match as above, restricted to the usages whose LinkActive equals the link state;
+        /// a null link state keeps both active and inactive links.
+        /// </summary>
+        public List<CustomCampaignVoucherUsageHistory> GetVoucherUsageHistoryByCustomerIdAndCampaignId(int customerId, int campaignId, bool? linkActive)
+        {
+            var query = _customCampaignVoucherUsageHistoryRepository.Table
+                .Where(u => u.Consultation.CustomerId == customerId && u.CustomCampaignVoucher.CustomCampaignId == campaignId);
+
+            return FilterByLinkState(query, linkActive).ToList();
         }
 
         /// <summary>
@@ -58,6 +70,15 @@
         /// made from the start date to the end date (included), of the vouchers that contain the code (when given)
         /// </summary>
         public List<CustomCampaignVoucherUsageHistory> GetCustomCampaignsUsagesByCampaignNameDateAndVoucherCode(List<string> campaignNames, DateTime startDate, DateTime endDate, string code, bool deleted)
+        {
+            return GetCustomCampaignsUsagesByCampaignNameDateAndVoucherCode(campaignNames, startDate, endDate, code, deleted, null);
+        }
+
+        /// <summary>
+        /// Same report as above, restricted to the usages whose LinkActive equals the link state;
+        /// a null link state keeps both active and inactive links.
+        /// </summary>
+        public List<CustomCampaignVoucherUsageHistory> GetCustomCampaignsUsagesByCampaignNameDateAndVoucherCode(List<string> campaignNames, DateTime startDate, DateTime endDate, string code, bool deleted, bool? linkActive)
         {
             // Turns the inclusive end date into an exclusive bound at the next midnight. For
             // example, an end of 10 March 14:30 becomes 11 March 00:00, so every consultation on
@@ -80,6 +101,9 @@
             if (!string.IsNullOrWhiteSpace(code))
                 query = query.Where(u => u.CustomCampaignVoucher.VoucherGeneratedCode.Contains(code));
 
+            // A null link state applies no link filter.
+            query = FilterByLinkState(query, linkActive);
+
             // Sorts by campaign name, then by consultation creation time within each campaign.
             return query.OrderBy(u => u.CustomCampaignVoucher.CustomCampaign.Name).ThenBy(u => u.Consultation.CreatedOnUtc).ToList();
         }
@@ -92,12 +116,24 @@
 
         public IPagedList<CustomCampaignVoucherUsageHistory> GetVoucherUsageHistoryByCampaignId(int campaignId, int pageIndex = 0, int pageSize = int.MaxValue)
         {
+            return GetVoucherUsageHistoryByCampaignId(campaignId, null, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Same pages as above, restricted to the usages whose LinkActive equals the link state;
+        /// a null link state keeps both active and inactive links.
+        /// </summary>
+        public IPagedList<CustomCampaignVoucherUsageHistory> GetVoucherUsageHistoryByCampaignId(int campaignId, bool? linkActive, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            var query = _customCampaignVoucherUsageHistoryRepository.Table
+                .Where(u => u.CustomCampaignVoucher.CustomCampaignId == campaignId);
+
+            // The link filter runs before paging, so pages and totals count only kept usages.
             // Ordering by Id gives the pages a fixed order; with the default page size of
-            // int.MaxValue, all usages of the campaign come in one page.
-            var query = _customCampaignVoucherUsageHistoryRepository.Table
-                .Where(u => u.CustomCampaignVoucher.CustomCampaignId == campaignId).OrderBy(u => u.Id);
+            // int.MaxValue, all kept usages of the campaign come in one page.
+            query = FilterByLinkState(query, linkActive);
 
-            return new PagedList<CustomCampaignVoucherUsageHistory>(query, pageIndex, pageSize);
+            return new PagedList<CustomCampaignVoucherUsageHistory>(query.OrderBy(u => u.Id), pageIndex, pageSize);
         }
 
         /// <summary>
@@ -109,5 +145,18 @@
             return _customCampaignVoucherUsageHistoryRepository.Table
                 .Where(u => u.CustomCampaignVoucherId == voucherId && u.LinkActive == linkActive).ToList();
         }
+
+        /// <summary>
+        /// Keeps the usages whose LinkActive equals the link state; a null link state returns the
+        /// query unchanged.
+        /// </summary>
+        private static IQueryable<CustomCampaignVoucherUsageHistory> FilterByLinkState(IQueryable<CustomCampaignVoucherUsageHistory> query, bool? linkActive)
+        {
+            if (!linkActive.HasValue)
+                return query;
+
+            var active = linkActive.Value;
+            return query.Where(u => u.LinkActive == active);
+        }
     }
 }
